When a multiblend has a detail part, the market screen always shows overview and detail together. The layout is fixed when the view model is created, so someone who only wants to compare materials in the overview cannot give it the full space.

Make it possible to hide the detail and show it again while the screen is in use. Selecting materials should not reload a hidden detail, but once shown again it must match the latest selection. `SelectedMaterialTypedId` should follow that selection too. The detail starts visible as today, and blends without a detail are unaffected.

The constructor sets `CurrentView` once, from `HasDetail`: `OverviewAndDetail` when there is a detail, `Overview` otherwise. `HasDetail` itself is get-only, so it describes what the blend needs, not what the user wants to see right now. A blend that qualifies for a detail therefore opens with both grids, and this view model offers no operation for putting the detail aside.

Both layouts the feature needs already have names, and `CurrentView` picks between exactly those two. Hiding the detail can therefore be a switch to the overview-only view, and showing it a switch back, without inventing a third layout. I expect the views to react to a later change of `CurrentView` as they do to the first value, but that still has to be checked on the view side.

I don't want to make `HasDetail` mutable for this. It answers whether a detail child exists, and flipping it while that child is sitting in the conductor would mix existence with visibility. A separate `IsDetailVisible` keeps the two apart. It starts equal to `HasDetail`, so the opening state is what users get now, and it has a private setter so that the flag and the view name change together in one method.

Removing the child from the `AllActive` conductor while hidden is another option, and I reject it. It would bring activation and deactivation into what should be a layout choice, and the detail could lose state it holds. The child stays where it is. Only its place on the screen changes, along with the one kind of work that is pointless while nobody sees it.

That work is the selection relay. `OnSelectedMaterialChanged` passes `e.MaterialTypedId` straight to the detail whenever `HasDetail` is true, and the call is awaited, so it probably loads data. Left alone, every row someone clicks in the overview would still drive a grid that is off screen. Simply skipping the call is not enough either, because the detail would come back showing an older material than the one selected.

So the handler first records the id in `SelectedMaterialTypedId`, which already exists with a private setter but which the handler does not fill today. If the detail is visible, the relay goes ahead as before. If not, the handler only sets `_detailSelectionOutdated`. I use a flag instead of testing the stored id for null, because the flag says precisely that a selection was missed. It also works for whatever value the overview sends, including an empty selection if it ever raises one.

Take a blend with a detail where the user selects material A, hides the detail, then selects B and C. With the present handler, the detail receives A, B and C, and there is no way to hide it in the first place. With the new code it receives A, then nothing while hidden, and one call with C when it is shown again. `SelectedMaterialTypedId` reads A, B and C in turn. If nothing is selected while the detail is hidden, showing it makes no call at all, since it is still on A. For a blend where `HasDetail` is false, `SetDetailVisible(true)` returns at once and the view remains `Overview`.

Ordering inside `SetDetailVisible` matters because it awaits. I set `IsDetailVisible` before the catch-up call, so a selection that arrives during that call is relayed directly and not parked. I also clear the outdated flag before the await: if the user hides the detail again while it is loading and picks another material, the flag raised by that pick must survive. The price is that the old material may be on screen for a moment until the catch-up finishes, which I accept over delaying the layout switch. Asking for the state that is already in effect returns early, so repeated calls cause no extra reload.

Existing callers keep what they have. The wrapper view model constructs this class with its current arguments, and the constructor signature does not change. The new members live on the class only. If some consumer needs them through `IMultiblendMaterialsMarketControlViewModel`, that interface has to gain them separately. The header comment says selections are relayed to the detail, so it needs a sentence about the hidden case to stay accurate.

Tests should pin down the A, B, C sequence with a single late call carrying C, and no call when nothing was selected while hidden. They should also check that `CurrentView` goes to `Overview` and back to `OverviewAndDetail`, and that a blend without a detail ignores the request. One more case is worth the effort: hide during a pending catch-up, select again, show, and expect the newest material to reach the detail.

@@ -5,7 +5,8 @@
  * active at once. Notifications from outside are forwarded to the overview, and to the detail only
  * when it exists; most of them are dropped until the view model is initialized. Once initialized
  * with a detail, material selection changes raised by the overview are relayed to the detail, and
- * OnCleanup removes that handler under the same condition.
+ * OnCleanup removes that handler under the same condition. The detail can be hidden and shown again;
+ * a selection made while it is hidden reaches the detail only when it is shown.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -29,6 +30,10 @@
     private readonly IMultiblendMaterialsController _controller;
     private readonly NorrorelUserSettingKey _layoutControlUserSettingKey;
 
+    // True when the overview selection changed while the detail was hidden, so the detail still
+    // shows an older material.
+    private bool _detailSelectionOutdated;
+
     public MultiblendMaterialsMarketControlViewModel(
         IMultiblendMaterialsController materialsController,
         RecipeMultiblendViewModelHelper viewModelHelper,
@@ -59,6 +64,9 @@
         CurrentView = HasDetail
             ? MultiblendMaterialsMarketView.OverviewAndDetail.Name
             : MultiblendMaterialsMarketView.Overview.Name;
+
+        // A detail that exists starts visible; SetDetailVisible can hide it later.
+        IsDetailVisible = HasDetail;
 
         // AllActive keeps all of its items active at the same time, so the overview and detail
         // grids live side by side instead of being switched between.
@@ -123,8 +131,31 @@
 
     public bool HasDetail { get; }
 
+    /// <summary>
+    /// Whether the detail is currently shown next to the overview. Never true without detail;
+    /// changed only through SetDetailVisible, which keeps CurrentView in step with it.
+    /// </summary>
+    public bool IsDetailVisible
+    {
+        get;
+        private set
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(nameof(IsDetailVisible));
+        }
+    }
+
     public bool IsVisible { get; }
 
+    /// <summary>
+    /// The last material selected in the overview, also while the detail is hidden. Only followed
+    /// when there is a detail.
+    /// </summary>
     public NorrorelTypedId SelectedMaterialTypedId
     {
         get;
@@ -259,9 +290,40 @@
         object? sender,
         SelectedMaterialChangedEventArgs e)
     {
-        if (HasDetail)
+        SelectedMaterialTypedId = e.MaterialTypedId;
+
+        if (IsDetailVisible)
         {
             await MaterialsDetailControl.SelectedMaterialChanged(e.MaterialTypedId);
+        }
+        else
+        {
+            _detailSelectionOutdated = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the detail next to the overview; ignored when there is no detail. Showing it
+    /// again passes on the last selection that was made while it was hidden.
+    /// </summary>
+    public async Task SetDetailVisible(bool visible)
+    {
+        if (!HasDetail || IsDetailVisible == visible)
+        {
+            return;
+        }
+
+        IsDetailVisible = visible;
+        CurrentView = visible
+            ? MultiblendMaterialsMarketView.OverviewAndDetail.Name
+            : MultiblendMaterialsMarketView.Overview.Name;
+
+        if (visible && _detailSelectionOutdated)
+        {
+            // Cleared before the await, so a selection made after hiding the detail again during
+            // the call is not lost.
+            _detailSelectionOutdated = false;
+            await MaterialsDetailControl.SelectedMaterialChanged(SelectedMaterialTypedId);
         }
     }
 
